The single and tree check-in methods on the bookmark list each spell out the same six answer names, and each repeats the choice between a preferred task and its fallback. The comment-only forms also repeat the same preset answers. A correction to an answer name, a preset or a task choice has to be made in several methods, and a missed one makes the forms behave differently. We want each of these facts stated only as often as the differing argument types require. Existing callers must see no change in signatures, answers, task choice or results.

The list offers Checkin and CheckinTree, and each comes in three forms: string answers, enum-typed answers, and a form that takes only a comment. All six methods create a TCTaskParams, add the same six answers to it, ask GetTask whether a preferred task exists, and then call ExecuteTask with either that task or a fallback. The bodies are almost identical, and the few real differences between them are hard to spot among the repeated lines.

The repetition covers three separate facts. The first is the set of parameter names, from CheckInDependents to TryAgainOnUnavailableRepository, which is written out six times. The second is the pair of task names, written out in three methods for the single check-in and in three more for the tree. The third is the set of preset answers, written out once in each comment-only form.

The names matter because they are plain string literals. If someone corrects "ConfirmCheckInComment" in five methods and misses the sixth, the compiler has nothing to object to, and one form then sends an answer the task probably does not look for. The same goes for the task names: a form that keeps an outdated preferred name would get null from GetTask and quietly run the fallback. Nothing is wrong in the values today, but the layout makes that kind of drift easy.

So I split the work the way the facts split. One private helper, CreateCheckInParams, turns answers into a TCTaskParams. Two more, RunCheckInTask and RunCheckInTreeTask, each own one pair of task names and the GetTask test. Every public method then becomes a single line that says which answers it has and which kind of check-in it wants.

The parameter builder needs a string form and an enum form. I considered one builder taking object for every answer, which would state the names only once. I reject that because the static type of the second argument decides which AddParam overload is used, and how AddParam treats a value typed as object would still have to be checked. With two typed builders, each AddParam call receives an argument of exactly the type it receives now, so the same overload is chosen.

Converting the enum answers to strings first is the other way to get down to a single builder. That would assume the text of an enum member is what the tasks expect, and that AddParam does nothing different for an enum value today. Neither is something I want to rely on in a change meant to be invisible, so the names are stated twice, once per argument type, and those two statements sit next to each other.

The comment-only builder is a third overload that calls the string builder with "Ok", "Yes", the comment, "Ok", "No", "No". The positions follow the parameter order: dependents, recommended objects, comment, comment confirmation, and then the two retry answers. Overload resolution is safe here, because string literals cannot bind to the MsgBoxResult parameters, and the one-argument form cannot end up calling itself with six arguments.

An obvious shortcut is to let Checkin(string Comment) call the public six-string Checkin. I avoid it because both methods are virtual. A subclass that overrides the six-string form would suddenly see the comment-only call pass through its override, which does not happen now. Private helpers leave each public method independent, so an override of one form affects that form only, as it does today.

I also keep one run helper per kind of check-in rather than a single helper that takes a preferred and a fallback name. With the general version, all three Checkin forms would still have to pass the same pair of names, and the repetition I want to remove would merely move into the argument lists. The two pairs are also not symmetrical: the single check-in prefers CheckInAsAlternateTask, while the tree prefers CheckInTreeAsStandardTask. Giving each pair its own method makes that difference plain.

Take Checkin("Nightly state") as an example. Today it adds "Ok", "Yes", "Nightly state", "Ok", "No" and "No" under the six names, and when GetTask returns null for CheckInAsAlternateTask it executes CheckInTask with them. In the new form the one-argument builder passes those same six strings to the string builder, which adds them under the same names in the same order. RunCheckInTask then makes the same GetTask test and executes CheckInTask with the result.

For the tree, suppose someone calls CheckinTree("Cancel", "No", "wip", "Ok", "Yes", "No") while CheckInTreeAsStandardTask is available. At present the parameters hold CheckInDependents as "Cancel", CheckInRecommendedObjects as "No", Comment as "wip", ConfirmCheckInComment as "Ok", TryAgainOnError as "Yes" and TryAgainOnUnavailableRepository as "No", and CheckInTreeAsStandardTask is executed. Through the helpers the contents and the task are the same. A null comment also travels as before, since no helper inspects the value.

The order of events is preserved too. The parameters are an argument to the run helper, so they are complete before GetTask is asked, just as they are now. GetTask is still asked once per call and nothing is remembered between calls, so a list whose available tasks change between two check-ins still gets a fresh decision each time. Whatever ExecuteTask returns or throws passes straight through to the caller.

The public surface does not move: the six signatures, their parameter names and their virtual modifiers stay, and everything new is private. The program's own use of TCUserBookmarks that I know of reads the objects through the association named "Bookmarks" and does not involve these methods. The note about the alternate task and its fallback goes with the decision it describes, so it sits in the helper instead of in one of three equal methods.

A test should pin the mapping, since the real risk in this rewrite is two swapped string arguments. Six distinct strings passed to each string form would show any exchange at once, and the enum forms deserve the same check with values that differ wherever the types allow it. The comment-only forms should be held to their exact presets, including the spelling "Ok". Each kind should then run once with its preferred task available and once without, asserting which task name is executed.

@@ -225,10 +225,10 @@
 			}
 
 			/// <summary>
-			/// All six answers are raw strings under fixed parameter names, and the task to run is
-			/// chosen at call time, not when the list is built.
-			/// </summary>
-			public virtual TCObject Checkin(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
+			/// Puts the six check-in answers under the parameter names the check-in tasks read.
+			/// Checkin and CheckinTree both build their parameters here.
+			/// </summary>
+			private static TCTaskParams CreateCheckInParams(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
 			{
 				TCTaskParams param = new TCTaskParams();
 				param.AddParam("CheckInDependents", CheckInDependents);
@@ -237,75 +237,90 @@
 				param.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				param.AddParam("TryAgainOnError", TryAgainOnError);
 				param.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				
-				// When GetTask returns non-null for CheckInAsAlternateTask, that task runs;
-				// otherwise CheckInTask runs. Both receive the same six parameters, so either path
-				// must accept all six keys.
+				return param;
+			}
+
+			/// <summary>
+			/// Enum-typed form with the same names. The answers reach AddParam unconverted.
+			/// </summary>
+			private static TCTaskParams CreateCheckInParams(MsgBoxResult_OkCancel CheckInDependents, MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository)
+			{
+				TCTaskParams param = new TCTaskParams();
+				param.AddParam("CheckInDependents", CheckInDependents);
+				param.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
+				param.AddParam("Comment", Comment);
+				param.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
+				param.AddParam("TryAgainOnError", TryAgainOnError);
+				param.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
+				return param;
+			}
+
+			/// <summary>
+			/// Preset answers shared by the comment-only forms, in the order of the string form.
+			/// </summary>
+			private static TCTaskParams CreateCheckInParams(string Comment)
+			{
+				return CreateCheckInParams("Ok", "Yes", Comment, "Ok", "No", "No");
+			}
+
+			/// <summary>
+			/// Runs CheckInAsAlternateTask when GetTask returns non-null for it, and CheckInTask
+			/// otherwise. Both receive the same parameters, so either must accept all six keys.
+			/// </summary>
+			private TCObject RunCheckInTask(TCTaskParams param)
+			{
 				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
 					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", param);
 				else
 					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", param);
 			}
-			
-			/// <summary>
-			/// Enum-typed variant of Checkin. Each answer is limited to its MsgBoxResult type's
-			/// members, and the task choice follows the same rule.
-			/// </summary>
-			public virtual TCObject Checkin(MsgBoxResult_OkCancel CheckInDependents, MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository)
-			{
-				TCTaskParams param = new TCTaskParams();
-				param.AddParam("CheckInDependents", CheckInDependents);
-				param.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
-				param.AddParam("Comment", Comment);
-				param.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
-				param.AddParam("TryAgainOnError", TryAgainOnError);
-				param.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", param);
-				else
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", param);
-			}
-
-			/// <summary>
-			/// Preset answers: "Ok" for dependents, "Yes" for recommended objects, "Ok" to confirm
-			/// the comment, and "No" to both retry prompts. Only the comment comes from the caller.
-			/// </summary>
-			public virtual TCObject Checkin(string Comment)
-			{
-				TCTaskParams param = new TCTaskParams();
-				param.AddParam("CheckInDependents", "Ok");
-				param.AddParam("CheckInRecommendedObjects", "Yes");
-				param.AddParam("Comment", Comment);
-				param.AddParam("ConfirmCheckInComment", "Ok");
-				param.AddParam("TryAgainOnError", "No");
-				param.AddParam("TryAgainOnUnavailableRepository", "No");
-				
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", param);
-				else
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", param);
-			}
-
-			/// <summary>
-			/// Tree check-in with the same six keys as Checkin. It runs CheckInTreeAsStandardTask
-			/// when GetTask returns non-null for it, and CheckInTreeTask otherwise.
-			/// </summary>
-			public virtual TCObject CheckinTree(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
-			{
-				TCTaskParams param = new TCTaskParams();
-				param.AddParam("CheckInDependents", CheckInDependents);
-				param.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
-				param.AddParam("Comment", Comment);
-				param.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
-				param.AddParam("TryAgainOnError", TryAgainOnError);
-				param.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				
+
+			/// <summary>
+			/// Tree counterpart: prefers CheckInTreeAsStandardTask and falls back to CheckInTreeTask.
+			/// </summary>
+			private TCObject RunCheckInTreeTask(TCTaskParams param)
+			{
 				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
 					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", param);
 				else
 					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", param);
 			}
+
+			/// <summary>
+			/// All six answers are raw strings under fixed parameter names, and the task to run is
+			/// chosen at call time, not when the list is built.
+			/// </summary>
+			public virtual TCObject Checkin(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
+			{
+				return RunCheckInTask(CreateCheckInParams(CheckInDependents, CheckInRecommendedObjects, Comment, ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
+			}
+			
+			/// <summary>
+			/// Enum-typed variant of Checkin. Each answer is limited to its MsgBoxResult type's
+			/// members, and the task choice follows the same rule.
+			/// </summary>
+			public virtual TCObject Checkin(MsgBoxResult_OkCancel CheckInDependents, MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository)
+			{
+				return RunCheckInTask(CreateCheckInParams(CheckInDependents, CheckInRecommendedObjects, Comment, ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
+			}
+
+			/// <summary>
+			/// Preset answers: "Ok" for dependents, "Yes" for recommended objects, "Ok" to confirm
+			/// the comment, and "No" to both retry prompts. Only the comment comes from the caller.
+			/// </summary>
+			public virtual TCObject Checkin(string Comment)
+			{
+				return RunCheckInTask(CreateCheckInParams(Comment));
+			}
+
+			/// <summary>
+			/// Tree check-in with the same six keys as Checkin. It runs CheckInTreeAsStandardTask
+			/// when GetTask returns non-null for it, and CheckInTreeTask otherwise.
+			/// </summary>
+			public virtual TCObject CheckinTree(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
+			{
+				return RunCheckInTreeTask(CreateCheckInParams(CheckInDependents, CheckInRecommendedObjects, Comment, ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
+			}
 			
 			/// <summary>
 			/// Enum-typed variant of CheckinTree, with the same parameter keys and the same choice
@@ -313,18 +328,7 @@
 			/// </summary>
 			public virtual TCObject CheckinTree(MsgBoxResult_OkCancel CheckInDependents, MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository)
 			{
-				TCTaskParams param = new TCTaskParams();
-				param.AddParam("CheckInDependents", CheckInDependents);
-				param.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
-				param.AddParam("Comment", Comment);
-				param.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
-				param.AddParam("TryAgainOnError", TryAgainOnError);
-				param.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", param);
-				else
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", param);
+				return RunCheckInTreeTask(CreateCheckInParams(CheckInDependents, CheckInRecommendedObjects, Comment, ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
 			}
 
 			/// <summary>
@@ -333,18 +337,7 @@
 			/// </summary>
 			public virtual TCObject CheckinTree(string Comment)
 			{
-				TCTaskParams param = new TCTaskParams();
-				param.AddParam("CheckInDependents", "Ok");
-				param.AddParam("CheckInRecommendedObjects", "Yes");
-				param.AddParam("Comment", Comment);
-				param.AddParam("ConfirmCheckInComment", "Ok");
-				param.AddParam("TryAgainOnError", "No");
-				param.AddParam("TryAgainOnUnavailableRepository", "No");
-				
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", param);
-				else
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", param);
+				return RunCheckInTreeTask(CreateCheckInParams(Comment));
 			}
 
 			/// <summary>
